The animated preview in the costume dialog can show the wrong thing. Opening the dialog for one costume and then another before the first character has loaded leaves both characters standing on top of each other, and the surplus one can survive later openings too. The preview should only ever show the costume the dialog was last opened for, whatever order the loads finish in. Closing the dialog, or completing an equip that closes it, should also let its preview go instead of keeping it until the next opening. Starting an exchange should leave the preview as it does today.

The preview belongs to `setParam`, which both `openEquip` and `openExchange` go through. It turns `_animRoot` on, looks for a child called "unit", releases and destroys it if there is one, and later asks `ResourceManager.loadCharacterUnit` for a new character. The result comes back through a callback, which parents the object under `_animRoot`, places it, names it "unit" and starts the "advance" animation.

The weakness is the gap between asking and receiving. The cleanup happens when the request is made, but the object it should clean up may not exist yet. The callback checks only that the unit is not null. It never asks whether the costume it was loaded for is still the one on display, so every load that completes ends up on screen.

Take a concrete sequence. The dialog opens for costume 12 in color 1, and before that character arrives it opens again for costume 15 in color 2. At the second call the present lookup finds no "unit", so nothing is removed. Then 12 arrives and is attached at (74, -44, -1), and 15 arrives and is attached at exactly the same position. The name label says 15 while two characters overlap below it.

It does not heal properly either. On the next opening `FindChild("unit")` returns a single match, so one of the two goes and the other stays, now beside whatever loads next. The lookup by name quietly assumes there is at most one preview, and nothing enforces that assumption.

How often this happens depends on the loader. It receives `this`, so it probably runs as a coroutine on the dialog, and deactivating the dialog would then stop a load that is under way. That would narrow the problem to reopening without a close in between, but I do not want the correctness of the picture to rest on how the loader schedules its work. The dialog knows which costume it wants, so the dialog should decide.

I give each request a number. `_previewRequestId` moves on whenever a preview is requested or dropped, and the callback keeps the number it was started with. When a unit arrives and the numbers still agree, it is attached. When they differ, the unit goes through the same release and destroy pair that old previews get today, and it never reaches `_animRoot`.

Running the same sequence with the counter starting at 0: the first opening moves it to 1 when it drops the old preview and to 2 when it starts loading, so costume 12 carries 2. The second opening takes it to 3 and then 4, so costume 15 carries 4. If 12 arrives first, 2 is not 4 and it is disposed of; 15 then attaches. If 15 arrives first it attaches, and 12 is still refused afterwards. Both orders end with one character, the right one.

Comparing costume and color instead of a number is tempting, because those values are already at hand. It fails when the same costume is opened twice in quick succession: both loads match what is wanted and both would attach. Skipping a second load while an identical one is pending is worse, because if deactivation does stop the first load, the dialog would wait for a unit that never comes and show an empty preview. A number has neither problem.

I also hold the attached unit in `_previewUnit` rather than finding it by name. With stale arrivals refused there is only ever one, so a single reference is enough. The object still gets the name "unit", in case anything else looks it up. One difference follows: a child called "unit" saved in the prefab itself would have been removed by the old lookup and is not removed now. The existing comment ties the name to loaded previews, so such a child probably does not exist, but the prefab deserves a glance.

Once dropping a preview is a single operation, closing should use it. `closeOnClick` now calls `releasePreview` before the dialog is deactivated, which both frees the visible unit and makes any pending load stale. With the counter at 4, closing moves it to 5, so a unit carrying 4 is thrown away instead of being attached under a hidden dialog. The equip success branch that refreshes the list and closes the dialog does the same, after `updateStatus` has run.

Exchange is the one exit I leave alone. `exchangeOnClick` hides the dialog on the way to a further step, and if some flow reactivates it from there without a new opening, a released preview would leave an empty space. Keeping the unit is what happens now, and the next opening drops it anyway. I put a short comment there so that the difference from closing reads as a decision.

The remaining edge cases are small. A null unit is still ignored and attaches nothing, whether its request is current or stale. Dropping when nothing is attached only advances the counter, so the very first opening and a close during loading are both fine. The drop also stays at the start of `setParam`, ahead of the character lookup, so the old costume disappears at the same moment as before.

One thing still has to be checked: what `spineObjectRelease` frees. It is now also called on a unit that was never shown, possibly while another unit of the same costume is on display. If it releases assets shared between instances, opening the same costume twice could damage the surviving preview. The name and its use on a single game object suggest it works per instance, but I would confirm that by opening one costume twice quickly.

A test should control when the callbacks fire. It should open two costumes and deliver the units in both orders, expecting exactly one child, built from the second costume, with scale 1, layer 5 and "advance" looping as today. It should also deliver a unit after a close and expect none attached, and confirm that an ordinary opening with a prompt load looks the same as before. The panel that calls `openExchange` with a master id and a color id needs nothing new, since the signature and the meaning of the arguments stay put.

@@ -3,9 +3,10 @@
  * exchange for one. init must run once first: it reads a line-based layout file into the buttons,
  * labels and size-sprite list. openEquip and openExchange record which costume is in play and show
  * either the done button or the exchange button. Both then call setParam, which shows the name,
- * the character's size icon and a looping animated preview. doneOnClick posts the equip request,
- * and exchangeOnClick passes the matching shop entry to CostumeBuyControl and builds a
- * size-selection popup.
+ * the character's size icon and a looping animated preview. Units load asynchronously, so only the
+ * newest preview request may put one on screen: a unit that arrives after a later open, a close or
+ * a finished equip is thrown away. doneOnClick posts the equip request, and exchangeOnClick passes
+ * the matching shop entry to CostumeBuyControl and builds a size-selection popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
     private int _selectMstCostumeId;
     private int _selectColorId;
 
+    /// <summary>
+    /// Name, animation, layer and local position given to every preview unit under _animRoot.
+    /// </summary>
+    private const string PREVIEW_UNIT_NAME = "unit";
+    private const string PREVIEW_ANIMATION_NAME = "advance";
+    private const int PREVIEW_LAYER = 5;
+    private static readonly Vector3 PREVIEW_POSITION = new Vector3(74f, -44f, -1f);
+
+    /// <summary>
+    /// Unit attached under _animRoot. It is null while a load is pending and after the preview has
+    /// been released.
+    /// </summary>
+    private GameObject _previewUnit;
+    /// <summary>
+    /// Number of the newest preview request. It moves on with every load and every release, so a
+    /// load that finishes with an older number knows that its unit is no longer wanted.
+    /// </summary>
+    private int _previewRequestId;
+
     public void init()
     {
         // The text is split on newlines so each DIALOG_PARAM_TYPE value reads its own line. A file
@@ -156,13 +176,8 @@
     {
         _animRoot.gameObject.SetActive(true);
 
-        // Removes the preview left by an earlier open. The load callback names every new preview
-        // "unit", which is why this lookup finds it.
-        if (_animRoot.FindChild("unit"))
-        {
-            ResourceManager.spineObjectRelease(_animRoot.FindChild("unit").gameObject);
-            Destroy(_animRoot.FindChild("unit").gameObject);
-        }
+        // Removes the preview left by an earlier open and disowns any load still under way.
+        releasePreview();
 
         int mstCharacterId = UserData.trnUserCharacter[EquipControl.selectedCharacterId].mstId;
 
@@ -175,23 +190,77 @@
 
 
 
+        loadPreview(mstCharacterId, mstCostumeId, cosColor);
+    }
+
+    /// <summary>
+    /// Starts loading the unit for the given character, costume and color. The unit is attached
+    /// only if no other load or release has happened by the time it arrives.
+    /// </summary>
+    private void loadPreview(int mstCharacterId, int mstCostumeId, int cosColor)
+    {
+        // The callback keeps its own copy of the number, while the field moves on.
+        int requestId = ++_previewRequestId;
+
         // Runs once the character unit has loaded. A null unit is ignored and leaves the preview
         // empty.
         System.Action<GameObject> func = (GameObject unit) =>
         {
-            if (null != unit)
-            {
-                unit.transform.SetParent(_animRoot);
-                unit.transform.localScale = new Vector3(1f, 1f, 1f);
-                unit.transform.localPosition = new Vector3(74f, -44f, -1f);
-                unit.layer = 5;
-                unit.name = "unit";
-                SkeletonAnimation spine = unit.GetComponent<SkeletonAnimation>();
-                spine.loop = true;
-                spine.AnimationName = "advance";
-            }
+            if (null == unit)
+            {
+                return;
+            }
+
+            if (requestId != _previewRequestId)
+            {
+                disposeUnit(unit);
+                return;
+            }
+
+            attachPreview(unit);
         };
         ResourceManager.loadCharacterUnit(this, mstCharacterId, mstCostumeId, cosColor, func);
+    }
+
+    /// <summary>
+    /// Places a loaded unit under _animRoot and starts its looping animation.
+    /// </summary>
+    private void attachPreview(GameObject unit)
+    {
+        _previewUnit = unit;
+
+        unit.transform.SetParent(_animRoot);
+        unit.transform.localScale = new Vector3(1f, 1f, 1f);
+        unit.transform.localPosition = PREVIEW_POSITION;
+        unit.layer = PREVIEW_LAYER;
+        unit.name = PREVIEW_UNIT_NAME;
+
+        SkeletonAnimation spine = unit.GetComponent<SkeletonAnimation>();
+        spine.loop = true;
+        spine.AnimationName = PREVIEW_ANIMATION_NAME;
+    }
+
+    /// <summary>
+    /// Drops the attached preview, if there is one, and makes every pending load stale.
+    /// </summary>
+    private void releasePreview()
+    {
+        ++_previewRequestId;
+
+        if (null != _previewUnit)
+        {
+            disposeUnit(_previewUnit);
+        }
+        _previewUnit = null;
+    }
+
+    /// <summary>
+    /// Frees a unit that came from loadCharacterUnit, whether or not it was ever attached.
+    /// </summary>
+    private void disposeUnit(GameObject unit)
+    {
+        ResourceManager.spineObjectRelease(unit);
+        Destroy(unit);
     }
 
 
@@ -222,6 +291,7 @@
             {
                 EquipCostumeControl equip = GameObject.FindObjectOfType<EquipCostumeControl>();
                 equip.updateStatus();
+                releasePreview();
                 gameObject.SetActive(false);
             }
         };
@@ -242,6 +312,9 @@
 
         SoundSwitchManager.playSE(SoundManager.SE.CANCEL);
 
+        // The next open loads its own preview, so nothing is kept under the hidden dialog.
+        releasePreview();
+
         gameObject.SetActive(false);
     }
 
@@ -255,6 +328,8 @@
 
         SoundSwitchManager.playSE(SoundManager.SE.DONE);
 
+        // Unlike closeOnClick, this keeps the preview: the exchange is still in progress, and the
+        // next open releases it.
         gameObject.SetActive(false);
 
         ExchangeShopList lineupList = null;
